An instrumentation sample that arrives without a component name is forwarded with no way for the calling code to say where it came from, so its timings are hard to attribute. Let the code that reports a sample optionally supply a component name for such samples. Named samples and existing callers must behave as they do now.

The command keeps a client id and one RPC sample. In `Execute` the result of `convertRPCInstrumentationToCSPFormat` goes straight into `SendInstrumentation`, with no step between them that looks at whether the sample has a `Component`. A sample that comes in with an empty component therefore leaves with whatever the conversion gives it, which is probably the default of the CSP object. The creator of the command often knows which part of the system it is reporting for, but has no means to pass that on.

I want this to be opt-in, so I add a second constructor that takes a fallback component name and chains to the existing one. `YAPServerAPI` builds the command with `clientId` and `data` only; that call still compiles, leaves `_fallbackComponent` null and sends what it sends today. Deriving a name from `_clientId` would need no new argument, but it would alter what goes out for every existing caller and put an invented value into the data. I apply the fallback in `Execute`, right after the conversion, so the conversion stays a plain copy from one form to the other and needs no knowledge of the command's options.

Take a sample whose `Component` is an empty string, with "Aligner" as the intended name. Under the present lines "Aligner" cannot be given at all, and the converted object is sent as it stands. Under the new lines, the three-argument constructor makes `dataNew.Component` "Aligner" before the send. If the sample already says "Scanner", the condition is false and the fallback is ignored.

A null or empty fallback counts as not supplied, so it never overwrites the converted value. A null sample still fails inside the conversion, before the new check reads `_instrumentationData.Component`, so the false result described in the comment there holds. Tests should pin down an unnamed sample with and without a fallback, and a named sample with one.

@@ -16,6 +16,17 @@
         private static ServiceLogger logger = new ServiceLogger();
         private int _clientId;
         private ZenleRen.YAP.Service.RPC.InstrumentationData _instrumentationData;
+        private string _fallbackComponent;
+
+        /// <summary>
+        /// Also stores a component name to send when the sample carries none of its own. A null
+        /// or empty fallback has no effect.
+        /// </summary>
+        internal ReportInstrumentationCommand(int clientId, ZenleRen.YAP.Service.RPC.InstrumentationData data, string fallbackComponent)
+            : this(clientId, data)
+        {
+            _fallbackComponent = fallbackComponent;
+        }
 
         /// <summary>
         /// Only stores its arguments; nothing is converted or sent until Execute runs.
@@ -39,6 +50,13 @@
                     // A null data object makes the conversion throw, and the catch block turns
                     // that into a false result.
                     dataNew = convertRPCInstrumentationToCSPFormat(_instrumentationData);
+
+                    // The fallback only fills a gap; a component named by the sample always wins.
+                    if (string.IsNullOrEmpty(_instrumentationData.Component) && !string.IsNullOrEmpty(_fallbackComponent))
+                    {
+                        dataNew.Component = _fallbackComponent;
+                    }
+
                     cspLite.SendInstrumentation(dataNew);
                     // True here means only that the send call returned without throwing.
                     isSuccessful = true;
